The save routine in the initial-settings form is a long run of near-identical if/else blocks. Each one checks a column for null, writes the value to the document, or writes a default. There are fourteen of these blocks across the type, subject, test and viewpoint tables, and each default sits far from the column it belongs to. That makes it easy to pair the wrong default, part index or document index when the form is touched. The save logic should be compact and easy to check against the load logic, with no change in what ends up in the document.

OnSave copies every row of the five tables back into the ClsDocument. For each nullable column it has the same eight-line shape. It asks the typed row whether the column is null. If not, it passes the column value to a Set call on _Doc. Otherwise it passes a fallback string to the same Set call. The type table has one such block per row, the subject table two, the test loop four (full and short name for the academic list and for the career list), and the viewpoint table seven. That is fourteen blocks in which the only real information is three things: the column, the document index or part, and the fallback.

The cost of that shape is readability. To check that viewpoint part 4 comes from Row3 and falls back to an empty string, I have to read an if line, skip a brace, read a Set call, skip to the else, and read another Set call. The two Set calls in each block must agree on their index arguments, and nothing but eyeballing keeps them in agreement. The Load handler is the mirror image and fits each row in a single call. Because the save side is stretched over ten times the lines, comparing the two takes real effort.

The duplication also repeats the same indexer expression, such as dsShokiShoki.dtKanten[i], twice per block: once in the null test and once in the value read, and again in the next block. Taking the row into a local once per iteration removes most of that noise.

I want each column to become a single statement. The Set call takes the row's IsXNull() result in a conditional: fallback when null, column value otherwise. The conditional keeps the existing safety. The strongly typed getter such as NameFull throws on a null cell, and it is only evaluated on the branch where the null check said the cell has a value, exactly as now. The order of Set calls per row stays as it is: full name before short name, academic before career, part 0 through part 6 in sequence. If the document's setters have any ordering sensitivity, it is untouched.

I considered a small helper method that takes a row, a column name, and a fallback, and uses the untyped DataRow indexer and IsNull(string). It would shrink the viewpoint block further, because Row1 to Row5 could become a loop over parts 2 to 6. But it depends on the column names in the typed dataset matching the generated property names exactly. That is probably true but not something I want the save path to hinge on. It also gives up the compile-time checking the typed rows provide today. The conditional-per-column form keeps every access strongly typed, and the generated IsXNull methods stay the single source of truth for nullness.

I also considered folding the per-grid event forwarders and the copy/paste menu handlers into shared methods. Those are wired by name from the designer, and they are already one-line delegations to OnKeyPress, OnPaste and the others, so there is little left to remove there. The weight of the duplication is in OnSave, so that is where the work belongs.

The local variable for the row uses var. The generated row class name depends on how the dataset class is named in the designer. The table and row type are already implied by the AdddtRuikeiRow-style calls in Load, but naming the class explicitly would tie the save code to a detail it does not otherwise need.

The existing comments carry real information, and each needs to stay next to the statement it explains. The note that subject defaults use the zero-based index, so row 3 becomes "教科3", moves onto the subject full-name line. The note that the career default number is the grid row rather than the document index stays beside the career full-name line. The note that viewpoint defaults count from 1 stays above the viewpoint name lines. The [教務用] and [進路用] section markers stay. The summary on OnSave still holds: null cells are still replaced by the same generated defaults or by empty strings, and nothing in it depends on the if/else form.

Consider a subject table where row 3 has NameFull null and NameSub "国". Today the first block takes the else branch and calls SetKyokaName(3, true, "教科3"), then the second block takes the if branch and calls SetKyokaName(3, false, "国"). With the new lines, IsNameFullNull() is true, so the first call receives "教科3". IsNameSubNull() is false, so the second receives "国". The same two calls are made in the same order with the same arguments.

For the career list, take grid row 2 with both names null. Today SetTestName(17, true, "進路2") and SetTestName(17, false, "進2") are called. The new lines compute i + 15 = 17 for the index and "進路" + Convert.ToString(2) for the fallback, so the results are identical. That mismatch between the row-based default number and the document index is intentional, or at least established, behaviour, and this is not the place to change it.

An empty-string cell is worth checking separately, because OnKeyDown writes "" rather than null when the user presses Delete. For a viewpoint row with Row3 set to "", IsRow3Null() is false both before and after. The value "" is written to part 4, and the empty-string fallback is never chosen. For the type table and for Row1 to Row5 the fallback is also "", so for those columns null and empty produce the same document value today and will continue to. For the name columns, an empty cell still stays empty instead of being replaced by "観点1" and the like, which is the current contract.

The combo-box lines at the end of OnSave are not duplicated in the same way and stay as they are. The loop bounds (9, _MaxKyoka, 15, 3) and the positional indexing into the tables are also unchanged. Load and OnSave both rely on the row position matching the document index, and I leave that coupling alone.

A test for this should build a ClsDocument with known names, open the form as the settings tests already do with new frmShokiShoki(doc), and null out specific cells in each table. It should trigger a save through the OK path and assert on the document. Useful checks are a null subject full name at row 3 giving "教科3", a null career short name at row 2 landing at document test 17 as "進2", a null viewpoint Row5 landing as "" at part 6, and an empty-string viewpoint full name staying "" rather than becoming "観点1". Those pin the fallbacks, the index offsets and the null-versus-empty distinction, which are exactly the things a compressed form could get wrong.

Nothing outside OnSave changes. The form's constructor signature, its public ColumnChars field, and every designer-wired handler name stay as they are, so the main window's menu entry and the settings tests keep constructing and driving the form exactly as they do now.

@@ -115,137 +115,44 @@
             // [類型名]
             for (int i = 0; i < 9; i++)
             {
-                if (!dsShokiShoki.dtRuikei[i].IsNameNull())
-                {
-                    _Doc.SetRuikeiName(i, dsShokiShoki.dtRuikei[i].Name);
-                }
-                else
-                {
-                    _Doc.SetRuikeiName(i, "");
-                }
+                var ruikei = dsShokiShoki.dtRuikei[i];
+                _Doc.SetRuikeiName(i, ruikei.IsNameNull() ? "" : ruikei.Name);
             }
             // [教科名]
             for (int i = 0; i < _Doc._MaxKyoka; i++)
             {
-                if (!dsShokiShoki.dtKyoka[i].IsNameFullNull())
-                {
-                    _Doc.SetKyokaName(i, true, dsShokiShoki.dtKyoka[i].NameFull);
-                }
-                else
-                {
-                    // The default uses the zero-based index; for example, row 3 becomes "教科3".
-                    _Doc.SetKyokaName(i, true, "教科" + Convert.ToString(i));
-                }
-                if (!dsShokiShoki.dtKyoka[i].IsNameSubNull())
-                {
-                    _Doc.SetKyokaName(i, false, dsShokiShoki.dtKyoka[i].NameSub);
-                }
-                else
-                {
-                    _Doc.SetKyokaName(i, false, "教" + Convert.ToString(i));
-                }
+                var kyoka = dsShokiShoki.dtKyoka[i];
+                // The default uses the zero-based index; for example, row 3 becomes "教科3".
+                _Doc.SetKyokaName(i, true, kyoka.IsNameFullNull() ? "教科" + Convert.ToString(i) : kyoka.NameFull);
+                _Doc.SetKyokaName(i, false, kyoka.IsNameSubNull() ? "教" + Convert.ToString(i) : kyoka.NameSub);
             }
             // [考査名]
             for (int i = 0; i < 15; i++)
             {
                 // [教務用]
-                if (!dsShokiShoki.dtTestKyomu[i].IsNameFullNull())
-                {
-                    _Doc.SetTestName(i, true, dsShokiShoki.dtTestKyomu[i].NameFull);
-                }
-                else
-                {
-                    _Doc.SetTestName(i, true, "教務" + Convert.ToString(i));
-                }
-                if (!dsShokiShoki.dtTestKyomu[i].IsNameSubNull())
-                {
-                    _Doc.SetTestName(i, false, dsShokiShoki.dtTestKyomu[i].NameSub);
-                }
-                else
-                {
-                    _Doc.SetTestName(i, false, "教" + Convert.ToString(i));
-                }
+                var kyomu = dsShokiShoki.dtTestKyomu[i];
+                _Doc.SetTestName(i, true, kyomu.IsNameFullNull() ? "教務" + Convert.ToString(i) : kyomu.NameFull);
+                _Doc.SetTestName(i, false, kyomu.IsNameSubNull() ? "教" + Convert.ToString(i) : kyomu.NameSub);
                 // [進路用]
-                if (!dsShokiShoki.dtTestShinro[i].IsNameFullNull())
-                {
-                    _Doc.SetTestName(i + 15, true, dsShokiShoki.dtTestShinro[i].NameFull);
-                }
-                else
-                {
-                    // The default number is the grid row, not the document index. Row 2 therefore
-                    // writes "進路2" into document test 17.
-                    _Doc.SetTestName(i + 15, true, "進路" + Convert.ToString(i));
-                }
-                if (!dsShokiShoki.dtTestShinro[i].IsNameSubNull())
-                {
-                    _Doc.SetTestName(i + 15, false, dsShokiShoki.dtTestShinro[i].NameSub);
-                }
-                else
-                {
-                    _Doc.SetTestName(i + 15, false, "進" + Convert.ToString(i));
-                }
+                var shinro = dsShokiShoki.dtTestShinro[i];
+                // The default number is the grid row, not the document index. Row 2 therefore
+                // writes "進路2" into document test 17.
+                _Doc.SetTestName(i + 15, true, shinro.IsNameFullNull() ? "進路" + Convert.ToString(i) : shinro.NameFull);
+                _Doc.SetTestName(i + 15, false, shinro.IsNameSubNull() ? "進" + Convert.ToString(i) : shinro.NameSub);
             }
             // [観点名]
             for (int i = 0; i < 3; i++)
             {
-                if (!dsShokiShoki.dtKanten[i].IsNameFullNull())
-                {
-                    _Doc.SetKantenName(i, 0, dsShokiShoki.dtKanten[i].NameFull);
-                }
-                else
-                {
-                    // Viewpoint defaults count from 1, unlike the other tables; row 0 becomes
-                    // "観点1" and "観1".
-                    _Doc.SetKantenName(i, 0, "観点" + Convert.ToString(i + 1));
-                }
-                if (!dsShokiShoki.dtKanten[i].IsNameSubNull())
-                {
-                    _Doc.SetKantenName(i, 1, dsShokiShoki.dtKanten[i].NameSub);
-                }
-                else
-                {
-                    _Doc.SetKantenName(i, 1, "観" + Convert.ToString(i + 1));
-                }
-                if (!dsShokiShoki.dtKanten[i].IsRow1Null())
-                {
-                    _Doc.SetKantenName(i, 2, dsShokiShoki.dtKanten[i].Row1);
-                }
-                else
-                {
-                    _Doc.SetKantenName(i, 2, "");
-                }
-                if (!dsShokiShoki.dtKanten[i].IsRow2Null())
-                {
-                    _Doc.SetKantenName(i, 3, dsShokiShoki.dtKanten[i].Row2);
-                }
-                else
-                {
-                    _Doc.SetKantenName(i, 3, "");
-                }
-                if (!dsShokiShoki.dtKanten[i].IsRow3Null())
-                {
-                    _Doc.SetKantenName(i, 4, dsShokiShoki.dtKanten[i].Row3);
-                }
-                else
-                {
-                    _Doc.SetKantenName(i, 4, "");
-                }
-                if (!dsShokiShoki.dtKanten[i].IsRow4Null())
-                {
-                    _Doc.SetKantenName(i, 5, dsShokiShoki.dtKanten[i].Row4);
-                }
-                else
-                {
-                    _Doc.SetKantenName(i, 5, "");
-                }
-                if (!dsShokiShoki.dtKanten[i].IsRow5Null())
-                {
-                    _Doc.SetKantenName(i, 6, dsShokiShoki.dtKanten[i].Row5);
-                }
-                else
-                {
-                    _Doc.SetKantenName(i, 6, "");
-                }
+                var kanten = dsShokiShoki.dtKanten[i];
+                // Viewpoint defaults count from 1, unlike the other tables; row 0 becomes
+                // "観点1" and "観1".
+                _Doc.SetKantenName(i, 0, kanten.IsNameFullNull() ? "観点" + Convert.ToString(i + 1) : kanten.NameFull);
+                _Doc.SetKantenName(i, 1, kanten.IsNameSubNull() ? "観" + Convert.ToString(i + 1) : kanten.NameSub);
+                _Doc.SetKantenName(i, 2, kanten.IsRow1Null() ? "" : kanten.Row1);
+                _Doc.SetKantenName(i, 3, kanten.IsRow2Null() ? "" : kanten.Row2);
+                _Doc.SetKantenName(i, 4, kanten.IsRow3Null() ? "" : kanten.Row3);
+                _Doc.SetKantenName(i, 5, kanten.IsRow4Null() ? "" : kanten.Row4);
+                _Doc.SetKantenName(i, 6, kanten.IsRow5Null() ? "" : kanten.Row5);
             }
             // [評価段階]
             _Doc.SetHyokaDankai(0, cboDankai0.SelectedIndex);
